The project state request always hands back every project the GEM instance reports. A caller interested only in projects in certain states has to walk the whole list afterwards and work out which entries matter, in both the asynchronous and the waiting form.

Let callers of send, send_S16F19 and send_wait optionally say which state values they want, and give them a list holding only those projects, in the order reported. Giving no selection (null) means every project; an empty selection means none. Changing the selection after an asynchronous send must not affect that request. Existing calls must behave exactly as today.

Both forms of this request do the same thing with a successful reply. They take prj_count, copy prj_list and state_list into managed arrays, and call add_prj_state once for every index. Nothing in either loop looks at the state value before adding the entry, so the caller always gets the full set. If only projects in one state are of interest, the sorting has to happen afterwards, outside this class.

The state is already at hand as a plain int in iPtr[i] at the moment each entry is added. That makes this the cheapest and clearest point at which to narrow the result: one comparison decides whether the pair goes into the list. Filtering later would mean building entries only to throw them away, and every interested caller would repeat that work.

I considered narrowing on the equipment side instead. The header comment says that neither path sends any input beyond the instance number, so the request has no room for a selection, and I do not want to alter the message. The selection therefore stays on our side and only affects what is copied out of the reply. The header comment should say so, because a reader might otherwise assume that the states travel with the request.

Selecting by project name would be another possibility, but the name arrives as a native pointer that this class passes on without converting. Comparing names here would force a decision about string encoding that belongs elsewhere. States are integers on both sides, so comparing them needs no such decision, and a set of int values is enough to express the question.

For the public surface I add one overload each to send, send_S16F19 and send_wait, with an int array as the last parameter. The present signatures stay and pass null onward, directly or through one another. The form that calls obj.send(ref list19, cback_s16f19, 1619u) and obj.send_wait(ref list19) keeps binding to the same methods, since the new ones differ in parameter count and no optional parameters are involved.

The meaning of null and of an empty array has to be settled, because the two are easy to confuse. Null means that no selection was made, so every project is kept, which is what the old signatures need. An empty array is a selection with nothing in it, so nothing is kept. Treating empty as everything would surprise a caller who builds the array from user choices and ends up with none.

The asynchronous path needs the selection when the reply arrives, not when the request leaves. The context struct TS16F19_attr_save already carries the result list and the user value for that purpose, so the selection becomes one more field there. The static callback then finds it next to rsp_info, and no instance state is involved, so two requests with different selections cannot mix.

Storing the caller's array as it is would leave a trap. If the caller reuses the array for another request before the first reply comes in, the first request would be filtered by the wrong values. I therefore store a clone, and null stays null. The waiting form does not need this, because it uses the array before it returns to the caller.

The struct is handed to a helper that keeps it behind a pointer until the reply. It already holds a list and a delegate, so it is probably kept as a managed object and an array field should travel just as well. That still has to be checked in the helper, since a byte-wise copy of the struct would treat an array differently.

With the filter added, the two copy loops would become two places to keep in step, including the null and empty rules. I would rather move the extraction into one private static method that takes the reply, the list and the selection. It can be static because it needs nothing from the instance, which the static callback requires anyway. The list goes in by ref, as it does elsewhere in this class, so the method does not depend on what kind of type it is.

Take a reply with prj_count 3 and states 1, 4 and 1. Today both paths call add_prj_state three times, with pPtr[0], pPtr[1] and pPtr[2], whatever the caller is after. With a selection of 1, the new loop adds index 0, skips index 1 because Array.IndexOf gives -1 for the value 4, and adds index 2. The result holds two projects, in the order in which they were reported.

The same reply with a null selection still yields three entries, because the test is short-circuited before the array is touched. With an empty array every lookup gives -1 and the list stays empty. A selection of 1 and 1 behaves like a single 1, since the loop runs over the reply and not over the selection. When prj_count is 0 or negative the method returns before copying anything, which matches the present condition that prj_count be greater than 0.

Freeing must not depend on the filter. DshFreeTPRJ_STATE_LIST stays where it is, directly after the extraction and inside the success branch of each path, and it receives the whole reply even when some or all entries are skipped. The skipped pointers are never handed to the list, so nothing refers to them once the native side is released. Status handling does not change either: the end status or return value still reports the request itself, and an empty list after a success may simply mean that no project matched.

A test should pin down both paths with the same reply and the same selections: null, a single state, a state that does not occur, and an empty array. It should check the order of the kept entries and the pairing of pointer and state, because an index slip would show there first. For the asynchronous path, a case that changes the selection array after send and before the reply shows that the clone does its job. The three-argument send and the one-argument send_wait should be checked to return the full list.

@@ -3,7 +3,8 @@
  * into a DshPrjStateList. send makes the request asynchronously. It keeps the callback, user value
  * and an unmanaged TPRJ_STATE_LIST buffer behind a saved pointer, which callback_S16F19 restores
  * and frees. send_wait passes a local TPRJ_STATE_LIST and parses it in place. Neither path sends
- * any input beyond the instance number.
+ * any input beyond the instance number. A caller that wants only certain states passes them in, and
+ * the reply is narrowed here while it is copied into the list.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +24,10 @@
 		{
 			public DshPrjStateList rsp_info;
 			public UInt32 upara;
+			/// <summary>
+			/// States to keep from the reply, or null to keep every project.
+			/// </summary>
+			public int[] states;
 			public IntPtr erptr;
 			public PrilavelCallback.callback_s16f19 callback;
 		}
@@ -79,8 +84,26 @@
 			return send_S16F19(ref rsp_info, callback, upara);
 		}
 
+		/// <summary>
+		/// Same request, but only projects whose state is in states reach rsp_info. null keeps every
+		/// project, an empty array keeps none.
+		/// </summary>
+		public int send(ref DshPrjStateList rsp_info, PrilavelCallback.callback_s16f19 callback, UInt32 upara, int[] states)
+		{
+			return send_S16F19(ref rsp_info, callback, upara, states);
+		}
+
 		/* Project 상태 파악하기 */
 		public int send_S16F19(ref DshPrjStateList rsp_info, PrilavelCallback.callback_s16f19 callback, UInt32 upara)
+		{
+			return send_S16F19(ref rsp_info, callback, upara, null);
+		}
+
+		/// <summary>
+		/// Same request, limited to the given states. null keeps every project, an empty array keeps
+		/// none.
+		/// </summary>
+		public int send_S16F19(ref DshPrjStateList rsp_info, PrilavelCallback.callback_s16f19 callback, UInt32 upara, int[] states)
 		{
             // Old entries are cleared so the reply starts from an empty list.
             rsp_info.clear();
@@ -89,6 +112,8 @@
             attr_save.callback = callback;
             attr_save.upara = upara;
             attr_save.rsp_info = rsp_info;
+            // A private copy, so the caller may reuse its array before the reply arrives.
+            attr_save.states = (states == null) ? null : (int[])states.Clone();
 
             /* TPRJ_STATE_LIST 구조체 메모리 할당 */
             TPRJ_STATE_LIST state_info = new TPRJ_STATE_LIST();
@@ -119,23 +144,7 @@
             // passes the cleared list to the user callback.
             if (end_status == 0)
             {
-                int prj_count = einfo.prj_count;
-                if (prj_count > 0)
-                {
-                    // prj_list and state_list are parallel arrays of prj_count entries, pointers
-                    // and ints, paired by index. With prj_count 2, (pPtr[0], iPtr[0]) and then
-                    // (pPtr[1], iPtr[1]) are added. The pointer is passed on as is, not converted
-                    // to a string here.
-                    IntPtr[] pPtr = new IntPtr[prj_count];
-                    Marshal.Copy(einfo.prj_list, pPtr, 0, prj_count);
-                    int[] iPtr = new int[prj_count];
-                    Marshal.Copy(einfo.state_list, iPtr, 0, prj_count);
-
-                    for (int i = 0; i < prj_count; i++)
-                    {
-                        attr_save.rsp_info.add_prj_state(pPtr[i], iPtr[i]);
-                    }
-                }
+                collect_prj_state(ref einfo, ref attr_save.rsp_info, attr_save.states);
 
                 /* TPRJ_STATE_LIST 구조체 해제하기 */
                 dsh_lib.DshFreeTPRJ_STATE_LIST(ref einfo);
@@ -150,8 +159,47 @@
             return 0;
         }
 
+        /// <summary>
+        /// Adds the projects of a successful reply to rsp_info in the order reported, skipping those
+        /// whose state is not in states. The caller still has to free the reply.
+        /// </summary>
+        private static void collect_prj_state(ref TPRJ_STATE_LIST info, ref DshPrjStateList rsp_info, int[] states)
+        {
+            int prj_count = info.prj_count;
+            if (prj_count <= 0)
+            {
+                return;
+            }
+
+            // prj_list and state_list are parallel arrays of prj_count entries, pointers and ints,
+            // paired by index. The pointer is passed on as is, not converted to a string here.
+            IntPtr[] pPtr = new IntPtr[prj_count];
+            Marshal.Copy(info.prj_list, pPtr, 0, prj_count);
+            int[] iPtr = new int[prj_count];
+            Marshal.Copy(info.state_list, iPtr, 0, prj_count);
+
+            for (int i = 0; i < prj_count; i++)
+            {
+                // null means no selection was made; an empty array matches nothing.
+                if (states != null && Array.IndexOf(states, iPtr[i]) < 0)
+                {
+                    continue;
+                }
+                rsp_info.add_prj_state(pPtr[i], iPtr[i]);
+            }
+        }
+
         /* Project 상태 파악하기(대기) */
         public int send_wait(ref DshPrjStateList rsp_info)
+		{
+            return send_wait(ref rsp_info, null);
+        }
+
+        /// <summary>
+        /// Blocking request limited to the given states. null keeps every project, an empty array
+        /// keeps none.
+        /// </summary>
+        public int send_wait(ref DshPrjStateList rsp_info, int[] states)
 		{
             rsp_info.clear();
 
@@ -163,19 +211,7 @@
             int ret = prilavel_api.GemSendS16F19(eqid, ref state_info, (prilavel_api.CallbackS16F19Ptr)null, IntPtr.Zero);
             if (ret == 0)
             {
-                int prj_count = state_info.prj_count;
-                if (prj_count > 0)
-                {
-                    IntPtr[] pPtr = new IntPtr[prj_count];
-                    Marshal.Copy(state_info.prj_list, pPtr, 0, prj_count);
-                    int[] iPtr = new int[prj_count];
-                    Marshal.Copy(state_info.state_list, iPtr, 0, prj_count);
-
-                    for (int i = 0; i < prj_count; i++)
-                    {
-                        rsp_info.add_prj_state(pPtr[i], iPtr[i]);
-                    }
-                }
+                collect_prj_state(ref state_info, ref rsp_info, states);
 
                 /* TPRJ_STATE_LIST 구조체 해제하기 */
                 dsh_lib.DshFreeTPRJ_STATE_LIST(ref state_info);
